The resistor details dialog shows seven values in separate read-only boxes, but there is no way to take the whole entry out of it. Users who want to paste a resistor's model, voltage, limits, power and external values into a report or message have to select and copy each box one at a time, and the captions never come along. Pressing the usual copy shortcut with nothing selected should copy the complete entry as plain text, caption and value per line, exactly as displayed. Selecting text inside one box and copying must keep working as it does now.

The form is a read-only viewer. ResistorForm_Load fills textBoxModel, textBoxVoltage, textBoxIn, textBoxMin, textBoxMax, textBoxPower and textBoxExternal from m_strModel and m_curItem, substituting "--" for empty values and a localized string for a power of "1". ResistorForm_KeyDown, reachable from any box because KeyPreview is on, only knows Escape and Return, both of which close the dialog. Nothing in the form moves its content anywhere else. The only way out is the native copy of a read-only TextBox, and that copies just the current selection of one box.

So a user who wants the whole entry does seven separate select-and-copy rounds and then types the captions by hand. Pressing Ctrl+C in a box with no selection does nothing useful today: the text box has nothing to copy and the form ignores the key. That dead keystroke is the natural trigger for a whole-entry copy, so I can add the feature without stealing a shortcut that already does something.

I want to keep the native behaviour intact. When the focused box has a selection, plain Ctrl+C is left alone, so the text box copies that selection as before. When the focused control is a box whose SelectionLength is 0, or no text box has focus, the form copies the full entry. Ctrl+Shift+C always copies the full entry, so someone who has selected something by accident still has a direct route. In both whole-entry cases I set Handled and SuppressKeyPress so the key does not also reach the box. Alt combinations are excluded. Escape and Return keep closing the form exactly as now, because that branch is untouched and the new branch only adds an else.

The text to copy should be what the user sees, not a fresh formatting of m_curItem. The Load handler already carries the "--" fallback, the blank voltage and the RESISTOR_POWER substitution. If I formatted from m_curItem again, I would duplicate those rules and risk the copy disagreeing with the screen. Reading each TextBox.Text after Load has run guarantees agreement, and it needs no change to the Load handler at all.

The captions are the awkward part. The labels come from resources, and two of them are named label1 and label2, so their names do not say which box they caption. Pairing by name would mean hardcoding a guess. Instead I pair by layout. For each text box I look at the labels that overlap it vertically and whose Left lies left of the box's Left, and I take the one with the greatest Left, that is the nearest caption to its left. This also copes with two caption-and-box pairs on one row: the right-hand box picks the right-hand label, because that label is nearer. If a box has no such label, the line holds only the value, without the leading tab.

Order matters for the pasted text. The Controls collection is filled in the reverse of the order the controls are created in InitializeComponent, not in visual order, and whatever order the resource layout puts the boxes in is the order a reader expects. So I sort the boxes by position: boxes whose tops differ by more than half the taller box's height belong to different rows and sort by Top, otherwise they share a row and sort by Left. Using the maximum of both heights keeps the comparison symmetric, and comparing a box with itself yields 0, so List.Sort gets a consistent comparison. I pass a static method that takes Control parameters; method group variance lets it serve as Comparison<TextBox>.

Caption texts usually end with a colon, which reads badly right before a tab, so I trim surrounding spaces and trailing colons. I include the full-width colon as '\uFF1A' so localized resources that use it come out clean too, and I write it as an escape so the source stays ASCII. The form's own title, if it is not blank after trimming, goes first as a heading line.

The summary is built with StringBuilder, which the file already imports without using, one AppendLine per box. I need System.Collections.Generic for the List of boxes and labels. I also need System.Runtime.InteropServices, because Clipboard can throw ExternalException when another process holds the clipboard open.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and the retry count and delay overload, so a briefly locked clipboard does not fail at once. The count and delay become two private constants instead of bare numbers. If the clipboard is still locked after the retries, I catch ExternalException and play the system beep instead of raising an error box. The dialog only displays data, a failed copy loses nothing, and the user can press the keys again. The summary always has at least a line break per box, so SetDataObject never receives an empty string.

As an example, take model "ABC", voltage "400", builtin empty, min "30", max empty, power "1" and external "50". Today the boxes show ABC, 400, --, 30, --, the RESISTOR_POWER text and 50, and Ctrl+C with the caret in the voltage box and no selection leaves the clipboard unchanged. With the new handling, the same keystroke puts the form title on the first line, then one line per box in screen order, such as the voltage caption, a tab and 400, and the builtin caption, a tab and "--". The power line carries the localized text, not "1". With "40" selected in the voltage box, Ctrl+C still copies just "40".

A second case is voltage empty. The voltage box is blank, since Load gives it no fallback, so its line is the caption, a tab and nothing. That faithfully matches the screen. I deliberately leave Load alone. Changing the voltage fallback would alter what the dialog shows, which is not part of this request.

Callers need nothing new. InterverForm still creates the form, calls SetData and disposes it. The selection tests, which read the text boxes of a shown ResistorForm and then close it, see the same Text values, because Load is untouched. The resource test that loads the form's resources is unaffected, since no new designer controls or resource keys appear. No public member changes name or signature; everything added is private.

The file header explains the form's behaviour and mentions KeyPreview with Escape and Enter. It gets a sentence about the copy shortcuts so it stays accurate. The KeyDown comment about keys reaching the form while a box has focus remains true and now covers the copy keys as well.

A test should show the form with known data and put focus in a box with no selection. It should then send Ctrl+C and check that the clipboard holds one tab-separated line per box with the displayed values, including "--" and the localized power text. It should then select part of one box and check that Ctrl+C copies only that fragment. Finally it should check that Ctrl+Shift+C copies the whole entry even with a selection, and that Escape still closes the form.

@@ -3,8 +3,12 @@
  * first shown, because the Load handler copies the stored model text and item fields into the text
  * boxes only once. Empty values appear as "--", and a power value of "1" is replaced by a
  * localized string. With KeyPreview on, Escape or Enter closes the dialog from any box.
+ * Ctrl+C with nothing selected, or Ctrl+Shift+C at any time, copies every caption and displayed
+ * value as plain text; Ctrl+C with a selection still copies just that selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +39,13 @@
         /// </summary>
         resistoritem m_curItem = new resistoritem();
 
+        /// <summary>
+        /// How many times, and how many milliseconds apart, the copy is retried while another
+        /// program holds the clipboard open.
+        /// </summary>
+        const int ClipboardRetryTimes = 5;
+        const int ClipboardRetryDelay = 100;
+
         public ResistorForm()
         {
             InitializeComponent();
@@ -86,6 +97,96 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.C && e.Control && !e.Alt)
+            {
+                // Ctrl+Shift+C always copies the whole entry. Plain Ctrl+C does so only when the
+                // focused box has no selection; a selection is left to the text box's own copy.
+                TextBox focused = ActiveControl as TextBox;
+                if (e.Shift || focused == null || focused.SelectionLength == 0)
+                {
+                    CopySummary();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard, retrying briefly if another program holds it open.
+        /// </summary>
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildSummary(), true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed locked. The dialog only shows data, so a failed copy is
+                // not worth an error box; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of the entry: the form title, then one "caption TAB value"
+        /// line per text box in on-screen order, using the texts exactly as displayed.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            List<Label> captions = new List<Label>();
+            foreach (Control control in Controls)
+            {
+                if (control is TextBox) boxes.Add((TextBox)control);
+                else if (control is Label) captions.Add((Label)control);
+            }
+            boxes.Sort(CompareByPosition);
+
+            StringBuilder summary = new StringBuilder();
+            string title = Text.Trim();
+            if (title.Length > 0) summary.AppendLine(title);
+            foreach (TextBox box in boxes)
+            {
+                Label caption = FindCaption(box, captions);
+                if (caption != null) summary.Append(CleanCaption(caption.Text)).Append('\t');
+                summary.AppendLine(box.Text);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Orders controls row by row, left to right within a row. Tops closer than half the
+        /// taller control's height count as the same row.
+        /// </summary>
+        private static int CompareByPosition(Control a, Control b)
+        {
+            if (Math.Abs(a.Top - b.Top) > Math.Max(a.Height, b.Height) / 2) return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
+        /// Picks the label on the same row as the box that starts nearest to its left, or null
+        /// when no label lies to the left of the box on that row.
+        /// </summary>
+        private static Label FindCaption(TextBox box, List<Label> captions)
+        {
+            Label best = null;
+            foreach (Label caption in captions)
+            {
+                if (caption.Bottom <= box.Top || caption.Top >= box.Bottom) continue;
+                if (caption.Left >= box.Left) continue;
+                if (best == null || caption.Left > best.Left) best = caption;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Captions usually end in a colon, which reads oddly right before the tab.
+        /// </summary>
+        private static string CleanCaption(string text)
+        {
+            return text.Trim().TrimEnd(':', '\uFF1A').TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
